The Remove button in the multiple-selection demo is a one-way street: once selected nodes are taken out of the tree, the only way to get them back is to restart the program. That makes it tedious to try different selections. The form should offer a button that puts all removed nodes back where they were, in the same order, open if they were open, and brought into view. It should be unavailable while there is nothing to put back. The button column should be evenly spaced and vertically centred beside the panes, even if existing buttons move.

OnRemoveClicked walks the selected nodes and calls Remove on the collection that owns each one, either the parent's Nodes or the tree's root Nodes. After that call the form keeps nothing: no reference to the node, no record of its owner, no position. The node and its subtree are simply dropped. For a demo whose point is trying out multiple selection, each experiment with Remove permanently uses up part of the tree.

The missing thing is therefore a memory of what is taken out. The cheapest way to refill the tree would be to clear it and build it again, but that replaces every node object, including the ones nobody removed, and discards whatever the user has collapsed or selected elsewhere. Putting the same TreeNode objects back leaves the rest of the tree alone, so I record each removal and reverse it.

Each record needs four facts: the node, the collection it came from, its index in that collection at the moment of removal, and whether it was expanded. The index has to be read before Remove is called, since afterwards it means nothing. A small private nested class holds these, and an ArrayList holds the records in the order the removals happen. I write the list type with its full namespace, as the button fields do, so no new using line is needed.

The order of restoring matters more than anything else here. Take a collection holding A, B, C and D with B and C selected. B is removed from index 1, which leaves A, C, D, and then C is also removed from index 1. Both records say 1. Today the result is A, D and that is final.

Going through the records from newest to oldest puts C back at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Going forwards would insert B first and C in front of it, ending with A, C, B, D. Reversing the sequence is what makes each stored index valid again, because every insertion meets the collection exactly as the matching removal leaves it.

The same reversal covers a parent and child that are both selected. If the parent goes first, the child still has that parent, so the present code removes it from the detached parent's Nodes. The record then names that collection as the owner. Restoring in reverse returns the child to the still detached parent, and then the parent to the tree with its child inside it. If the child goes first, the parent is put back first and the child follows. Storing the owning collection instead of a path or a name is what makes both cases work without special handling.

There is one trap in the removal loop. Whether the selection forgets a node once it leaves the tree depends on TreeViewEx, and I should not rely on it. If a removed node is still selected when Remove is clicked again, its Parent is null and the present code passes it to the root collection, where it no longer is. Recording that would create a second entry for the same node and a wrong one. So I look up the index in the owner first and skip the node when IndexOf returns a negative value. Nodes that really are in the tree are removed just as they are now.

I keep the loop's shape, including its fresh reading of selected.Count on every pass. How the selection reacts during removal is the control's business, and only nodes the loop actually removes get a record, so the records stay right either way.

Position alone does not give the user the tree back. A parent that loses all its children probably comes back closed, which would hide the restored nodes. After all the insertions a second pass therefore expands each node that was open when it was removed and calls EnsureVisible on every restored node, which opens its ancestors. This has to wait until everything is attached, because a node under a still detached parent cannot be shown. A side effect is that a restored node under a collapsed parent opens that parent, which I accept, since the user asks to see what returns.

One click restores everything removed since the last restore, not just the latest batch. A step-by-step undo would need the batches kept apart and would leave the user counting clicks, and for a demo a single way back to the full tree is the more useful answer. Afterwards the list is emptied and the button disabled; it also starts disabled, and OnRemoveClicked enables it only when at least one record exists. Clicking Remove with nothing selected leaves it as it was.

The new button has to fit into the column in OnResize, and there the present arithmetic is in the way. It reserves BUTTON_HEIGHT * 5 plus one BUTTONS_GAP, which is 140, and repeats that expression for each of four buttons. With the 382 high pane the tops are 141, 185, 229 and 273, so the column ends at 297. Its middle is 219 while the pane's middle is 211. A fifth button at the next step of 44 would begin at 317 and push the column further off centre.

Instead of a fifth copy of the block, I lay the buttons out from an array and compute the height from its length: five heights and four gaps, 120 + 80 = 200. The first top becomes 20 + (382 - 200) / 2 = 111 and the rest follow at 155, 199, 243 and 287. The column ends at 311 and its middle is 211, level with the panes. The x position stays 258 and the button size does not change. Existing buttons do move, Add from 141 to 111 for example, and the last one from 273 to 287. The null check stays inside the loop because a resize can arrive before the buttons exist, and the top advances even for a missing button, so each keeps its own slot.

A taller column does reach the top edge sooner when the window is made very short. With a pane height of 160 the first button starts at 0, whereas the old formula gives 30. Below that it is clipped, which the old formula also allows at smaller heights, so I leave that alone. The comments that speak of four buttons, the old coordinates and the list of button actions have to change along with the code.

A check of this should pin down a few things: two neighbouring siblings removed together come back in order, a parent and child selected together come back nested whichever is removed first, a root node returns to the root collection, and a second Remove on an unchanged selection adds no duplicate record. It should also confirm that the button is disabled at the start and after a restore, and that the five tops match the numbers above at the default size. How TreeViewEx paints the selection of a node that leaves and returns still has to be looked at by hand.

@@ -5,7 +5,7 @@
  * box and buttons get no bounds when created. Placement is done by OnResize, which Form1_Load
  * calls once before the form first shows; later resizes keep the tree and list box sharing the
  * width around a middle column of buttons. The buttons copy the selection to the list, clear it,
- * remove the selected nodes, or toggle the tree's visibility.
+ * remove the selected nodes, put removed nodes back, or toggle the tree's visibility.
  */
 namespace Demo.TreeViewMultipleSelection
 {
@@ -24,6 +24,7 @@
 	private RComponent.WinForm.WinControls.ButtonEx clearButton;
 	private RComponent.WinForm.WinControls.ListBoxEx listBox;
 	private RComponent.WinForm.WinControls.ButtonEx removeButton;
+	private RComponent.WinForm.WinControls.ButtonEx restoreButton;
 	private System.Windows.Forms.ImageList treeImageList;
 	private RComponent.WinForm.WinControls.TreeViewEx treeView1;
 	private RComponent.WinForm.WinControls.ButtonEx visibleButton;
@@ -90,7 +91,7 @@
 	#region Initialization
 
 	/// <summary>
-	/// Creates the four buttons with their captions and click handlers; their positions come only
+	/// Creates the five buttons with their captions and click handlers; their positions come only
 	/// from OnResize.
 	/// </summary>
 	private void InitializeButtons()
@@ -106,6 +107,12 @@
 		this.removeButton = new RComponent.WinForm.WinControls.ButtonEx("Remove");
 		this.removeButton.Click += new EventHandler(OnRemoveClicked);
 		this.Controls.Add(this.removeButton);
+
+		// Disabled until OnRemoveClicked has recorded something to put back.
+		this.restoreButton = new RComponent.WinForm.WinControls.ButtonEx("Restore");
+		this.restoreButton.Enabled = false;
+		this.restoreButton.Click += new EventHandler(OnRestoreClicked);
+		this.Controls.Add(this.restoreButton);
 
 		this.visibleButton	= new RComponent.WinForm.WinControls.ButtonEx("Visible");
 		this.visibleButton.Click += new EventHandler(OnVisibleClicked);
@@ -299,7 +306,8 @@
 
 	/// <summary>
 	/// Detaches each selected node from the collection that owns it: its parent's Nodes, or the
-	/// tree's root Nodes when it has no parent. Removing a node takes its subtree with it.
+	/// tree's root Nodes when it has no parent. Removing a node takes its subtree with it. The
+	/// node's place is recorded first, so that OnRestoreClicked can put it back.
 	/// </summary>
 	private void OnRemoveClicked(object sender, EventArgs e)
 	{
@@ -308,11 +316,47 @@
 		for (int ix = 0; ix < selected.Count; ix++)
 		{
 			TreeNode tn = (TreeNode) selected[ix];
-			if (tn.Parent != null)
-				tn.Parent.Nodes.Remove(tn);
-			else
-				treeView1.Nodes.Remove(tn);
-		}
+			TreeNodeCollection owner = (tn.Parent != null) ? tn.Parent.Nodes : treeView1.Nodes;
+
+			// A node removed earlier may still be selected; it must not be recorded twice.
+			int index = owner.IndexOf(tn);
+			if (index < 0)
+				continue;
+
+			removedNodes.Add(new RemovedNode(tn, owner, index));
+			owner.Remove(tn);
+		}
+
+		restoreButton.Enabled = (removedNodes.Count > 0);
+	}
+
+	/// <summary>
+	/// The nodes taken out since the last restore, as RemovedNode entries in order of removal.
+	/// </summary>
+	private System.Collections.ArrayList removedNodes = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// Puts every removed node back at its recorded place. The newest removal is undone first, so
+	/// each index is used on the collection as it was right after that removal.
+	/// </summary>
+	private void OnRestoreClicked(object sender, EventArgs e)
+	{
+		for (int ix = removedNodes.Count - 1; ix >= 0; ix--)
+		{
+			RemovedNode removed = (RemovedNode) removedNodes[ix];
+			removed.Owner.Insert(removed.Index, removed.Node);
+		}
+
+		// Only now is every node attached to the tree again and able to be shown.
+		foreach (RemovedNode removed in removedNodes)
+		{
+			if (removed.Expanded)
+				removed.Node.Expand();
+			removed.Node.EnsureVisible();
+		}
+
+		removedNodes.Clear();
+		restoreButton.Enabled = false;
 	}
 
 	/// <summary>
@@ -347,50 +391,23 @@
 				height);
 		}
 
-		// Buttons are centred in the middle column, x = 20 + 218 + (100 - 60) / 2 = 258, and in
-		// the 576x422 case the first starts at y = 20 + (382 - (24 * 5 + 20)) / 2 = 141; each
-		// following button moves down by BUTTON_HEIGHT + BUTTONS_GAP = 44, giving 185, 229 and
-		// 273.
-		if (addButton != null)
-		{
-			addButton.Bounds = new Rectangle(
-				LEFT_MARGIN + width + (MIDDLE_MARGIN - BUTTON_WIDTH) / 2,
-				TOP_MARGIN + (height - ((BUTTON_HEIGHT * 5) + (BUTTONS_GAP))) / 2,
-				BUTTON_WIDTH,
-				BUTTON_HEIGHT);
-		}
-
-		if (clearButton != null)
-		{
-			clearButton.Bounds = new Rectangle(
-				LEFT_MARGIN + width + (MIDDLE_MARGIN - BUTTON_WIDTH) / 2,
-				TOP_MARGIN +
-				(height - ((BUTTON_HEIGHT * 5) + (BUTTONS_GAP))) / 2 +
-				(BUTTONS_GAP + BUTTON_HEIGHT),
-				BUTTON_WIDTH,
-				BUTTON_HEIGHT);
-		}
-
-		if (removeButton != null)
-		{
-			removeButton.Bounds = new Rectangle(
-				LEFT_MARGIN + width + (MIDDLE_MARGIN - BUTTON_WIDTH) / 2,
-				TOP_MARGIN +
-				(height - ((BUTTON_HEIGHT * 5) + (BUTTONS_GAP))) / 2 +
-				(BUTTONS_GAP + BUTTON_HEIGHT) * 2,
-				BUTTON_WIDTH,
-				BUTTON_HEIGHT);
-		}
-
-		if (visibleButton != null)
-		{
-			visibleButton.Bounds = new Rectangle(
-				LEFT_MARGIN + width + (MIDDLE_MARGIN - BUTTON_WIDTH) / 2,
-				TOP_MARGIN +
-				(height - ((BUTTON_HEIGHT * 5) + (BUTTONS_GAP))) / 2 +
-				(BUTTONS_GAP + BUTTON_HEIGHT) * 3,
-				BUTTON_WIDTH,
-				BUTTON_HEIGHT);
+		// Buttons are centred in the middle column, x = 20 + 218 + (100 - 60) / 2 = 258. Five
+		// buttons and four gaps take 24 * 5 + 20 * 4 = 200, so in the 576x422 case the first
+		// starts at y = 20 + (382 - 200) / 2 = 111; each following button moves down by
+		// BUTTON_HEIGHT + BUTTONS_GAP = 44, giving 155, 199, 243 and 287.
+		Control[] buttons = new Control[] {
+			addButton, clearButton, removeButton, restoreButton, visibleButton };
+
+		int columnHeight = BUTTON_HEIGHT * buttons.Length + BUTTONS_GAP * (buttons.Length - 1);
+		int buttonLeft	= LEFT_MARGIN + width + (MIDDLE_MARGIN - BUTTON_WIDTH) / 2;
+		int buttonTop	= TOP_MARGIN + (height - columnHeight) / 2;
+
+		for (int ix = 0; ix < buttons.Length; ix++)
+		{
+			if (buttons[ix] != null)
+				buttons[ix].Bounds = new Rectangle(buttonLeft, buttonTop, BUTTON_WIDTH, BUTTON_HEIGHT);
+
+			buttonTop += BUTTON_HEIGHT + BUTTONS_GAP;
 		}
 	}
 
@@ -426,6 +443,30 @@
 	private int BUTTONS_GAP		= 20;
 
 	#endregion // Constants
+
+	#region RemovedNode
+
+	/// <summary>
+	/// A node about to be removed, with the collection and position it is taken from and whether
+	/// it is expanded at that moment.
+	/// </summary>
+	private class RemovedNode
+	{
+		public readonly TreeNode Node;
+		public readonly TreeNodeCollection Owner;
+		public readonly int Index;
+		public readonly bool Expanded;
+
+		public RemovedNode(TreeNode node, TreeNodeCollection owner, int index)
+		{
+			this.Node = node;
+			this.Owner = owner;
+			this.Index = index;
+			this.Expanded = node.IsExpanded;
+		}
+	}
+
+	#endregion // RemovedNode
 }
 
 }
